A share caller only ever hears about success. If a second share starts while the first is still waiting, the first caller's callback is dropped silently, and a screen that is no longer interested cannot give up its wait. Callers should be able to ask, optionally, to be told once when their share is replaced or abandoned, and there should be a way to abandon the waiting share. A share started from inside a success callback must also keep its own callbacks, which are wiped today. Existing calls must keep compiling, and the messages sent must stay the same.

The class keeps one pending delegate, sendMessageCallback. Both SendTextMessage and SendLinkMessage assign it and then hand the request to the bridge. SendMessageSuccesCallback runs whatever is stored and sets it to null. That is the whole life of a share as a caller can observe it: either success arrives, or nothing does.

The gap is in the assignment. When a second send comes in while the first is still waiting, the stored delegate is overwritten and nobody is told. A caller that has shown a waiting state or disabled a button has no signal to undo it. There is also no way to drop a stored delegate from outside except by sending something else. The invite page and the fund item both go through the same singleton, so one screen replacing the other's callback is a realistic sequence.

I want a second, optional delegate that travels with the success one. Both send methods take it as a trailing parameter that defaults to null, so the calls from the invite page and the fund item compile unchanged and see no cancel notification. It has the same type, CommonDefine.voidfunc, because there is nothing to pass along: the caller knows which share it started. A queue of pending shares would be the other obvious route, but SendMessageSuccesCallback takes no argument saying which share succeeded, so a queue would have to guess at the match. Keeping one slot and reporting the replacement is honest about what the class can know.

Take a first send with success callback sA and cancel intent cA, followed by a second with sB before any success. Under the present lines there is nowhere to give cA, sA is overwritten, and the next success runs only sB. Under the new lines the second send stores sB, passes its message to the bridge and then runs cA once; the next success still runs only sB. If the first caller gave no cancel delegate, the outcome is the same as today.

The order inside SendMessageSuccesCallback has to change too. Today it invokes first and clears afterwards. If sA itself starts another share with sB, the field holds sB when sA returns, and the following line sets it to null, so the second success does nothing. With a cancel delegate in play this would get worse: the nested send would find cA still stored and report a successful share as cancelled. Copying the delegate to a local, clearing both fields and then invoking solves both. In the same example sB survives and runs on the second success, and cA never runs.

Clearing first still keeps the promise in the existing comment, that a repeated success message does not fire the same callback twice. It does have one side effect: a success callback that throws is no longer left pending, whereas today the exception skips the clearing line and a repeated message would run it again. I think dropping it is right for a callback meant to fire once, and the comment needs rewording to match.

The replacement notice also needs a deliberate position. If cA ran before the new request reached the bridge and itself started a third share, the stored callbacks and the last request sent could belong to different shares. So I store the new pair, call the bridge, and only then run cA. A share started by cA then simply replaces the second one in the ordinary way. Since both send methods need this sequence, it belongs in one private helper, which takes the Java method name and passes it with the content and the scene as an int, as now.

Abandoning a wait gets its own public method, CancelPendingMessage, which clears both fields and runs only the cancel delegate. With nothing pending it does nothing. It acts on whatever share is pending, so a screen should call it only while its own share is the one waiting. It does not recall a message already handed to the bridge, and a late success for an abandoned share finds nothing to run unless another send has been made since. Whether the Java side reports a user backing out still has to be checked; if it does, its receiver could call this same method.

Tests should pin down that a replaced share gets its cancel delegate exactly once and never its success one, that success never triggers cancel, that a second CancelPendingMessage call is silent, and that a share started from a success callback gets its own success. A check that the link message still goes out as title, description and link joined by # would cover the shared helper, and sends without the new argument should behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * A lazily created singleton that sends WeiXin share requests through a Java bridge and holds at
- * most one pending success callback. A new send replaces any earlier callback that has not fired
- * yet. WeiXinCallback calls SendMessageSuccesCallback, which invokes the callback and then clears
- * it.
+ * most one pending pair of success and cancel callbacks. A new send replaces any earlier pair that
+ * has not fired yet and fires its cancel callback. WeiXinCallback calls SendMessageSuccesCallback,
+ * which clears the pair and then invokes the success callback.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
     private static CSharpCallJavaBridge bridge = new CSharpCallJavaBridge("com.dratavo.fblx.WeiXinUtil");
     private CommonDefine.voidfunc sendMessageCallback;
+    private CommonDefine.voidfunc sendCancelCallback;
 
     /// <summary>
     /// 激活渠道场景定义
@@ -41,11 +42,25 @@
     /// </summary>
     public void SendMessageSuccesCallback()
     {
-        if (sendMessageCallback != null)
-            sendMessageCallback();
-        // Cleared after running, so a repeated success message does not fire the same callback
-        // twice.
+        CommonDefine.voidfunc callback = sendMessageCallback;
+        // Cleared before running, so a repeated success message does not fire the same callback
+        // twice, and a send started by the callback keeps its own callbacks.
         sendMessageCallback = null;
+        sendCancelCallback = null;
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// 放弃等待中的消息, 只触发取消回调
+    /// </summary>
+    public void CancelPendingMessage()
+    {
+        CommonDefine.voidfunc callback = sendCancelCallback;
+        sendMessageCallback = null;
+        sendCancelCallback = null;
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
@@ -54,10 +69,22 @@
     /// <param name="content">消息内容</param>
     /// <param name="type">分享场景</param>
     /// <param name="callback">发送成功后的回调</param>
-    public void SendTextMessage(string content, SceneType type, CommonDefine.voidfunc callback)
+    /// <param name="cancelCallback">消息被放弃或被新消息取代时的回调</param>
+    public void SendTextMessage(string content, SceneType type, CommonDefine.voidfunc callback, CommonDefine.voidfunc cancelCallback = null)
     {
+        StartSend("SendTextMessage", content, type, callback, cancelCallback);
+    }
+
+    private void StartSend(string method, string content, SceneType type, CommonDefine.voidfunc callback, CommonDefine.voidfunc cancelCallback)
+    {
+        CommonDefine.voidfunc replacedCallback = sendCancelCallback;
         sendMessageCallback = callback;
-        bridge.CallMethodReturnVoid("SendTextMessage", content, (int)type);
+        sendCancelCallback = cancelCallback;
+        bridge.CallMethodReturnVoid(method, content, (int)type);
+        // Fired last, so the stored callbacks always belong to the latest request, even if this
+        // callback starts another send.
+        if (replacedCallback != null)
+            replacedCallback();
     }
 
     /// <summary>
@@ -68,12 +95,11 @@
     /// <param name="link">link地址</param>
     /// <param name="type">分享场景</param>
     /// <param name="callback">发送成功后的回调</param>
-    public void SendLinkMessage(string title, string description, string link, SceneType type, CommonDefine.voidfunc callback)
+    /// <param name="cancelCallback">消息被放弃或被新消息取代时的回调</param>
+    public void SendLinkMessage(string title, string description, string link, SceneType type, CommonDefine.voidfunc callback, CommonDefine.voidfunc cancelCallback = null)
     {
-        sendMessageCallback = callback;
-
         // 将消息内容格式化, 用分隔符规定所有消息, 已在Java处拆分
         string msg = string.Format("{0}#{1}#{2}", title, description, link);
-        bridge.CallMethodReturnVoid("SendLinkMessage", msg, (int)type);
+        StartSend("SendLinkMessage", msg, type, callback, cancelCallback);
     }
 }
